Reading a pptx into the Presentation message happens in one long method that collects package-wide data, walks the slide list, fills in every field of each slide and hands over to the comments. The order of those steps matters, because later ones depend on what earlier ones added, yet it is buried among field assignments. Please restructure this so that the overall order can be read at a glance, and so that how a single slide is read can be followed and changed on its own. The serialized output must stay the same for every deck.

The method that produces the Presentation bytes does everything in one body. After creating the message with its theme, it adds layouts, layout charts, images and view properties, then goes straight on to the slide size and the slide map, builds each slide inside a loop, and finishes with ExtractComments and ToByteArray. None of it is wrong, but three levels of detail sit side by side. Someone who only wants to know when comments are read has to pass the assignment of WidthEmu on the way.

The order is the part worth protecting. ExtractComments receives both the presentation and the map from SlidePart to Slide, so it must come after the slides are built. The charts of slides go into the same presentation.Charts list that the layout charts were added to, so the package-wide step must come before the slides if the list is to keep its order. Today both facts follow only from where the lines happen to stand. I want the top-level method to say them in a few calls: package-wide data, slides, comments, serialize.

I split along the seams that already exist. The package-wide part needs the document, the presentation part and the message, and nothing computed there is used later except through the message, so it can become AddPackageWideData with no return value. The slide loop needs the presentation part and the message, and its one extra product is the map, so AddSlides returns that dictionary. The theme stays in the initializer that creates the message, since it is already a single call there and moving it gains nothing.

The third piece is the slide itself. Building it takes the SlidePart, the slide size and one number, the count of slides already added. I pass that number in as index instead of the whole Presentation, so that BuildSlide cannot append to the message and its inputs show exactly what a slide depends on. The alternative is to let BuildSlide take the presentation and add its own charts and itself to the lists, but then the append order would again be hidden one level down. Appending charts, adding the slide and filling the map all stay in the loop, where the sequence is visible.

I also consider stopping at two methods and leaving slide construction inside the loop. That would tidy the top level, but the busiest code, the initializer with its fallbacks for size and layout plus the elements and ShowMasterShapes, would remain mixed with the skipping of ids and the chart list. Reading one slide is the place where a new slide field would most naturally be handled, so it deserves its own boundary.

Take a presentation with three slide ids whose second id resolves to something other than a SlidePart. In the present loop the first slide is built while presentation.Slides.Count is 0, the second id hits continue, and the third is built while the count is 1, so the indices are 0 and 1. With BuildSlide the count is evaluated at the call, before the slide is added, and the arguments are again 0 and 1. If the layouts contribute two charts and each of those slides one, the list is still two layout charts followed by the first and then the third slide's chart.

The one shift in evaluation is that the count is now read before ParseCommonSlideData runs instead of after it. That call gets the common slide data, the isLayout argument and the slide part, not the message, so it has no route to presentation.Slides and the number cannot differ. The fallbacks move as they are: with no slide size both WidthEmu and HeightEmu are 0, and with no layout part UseLayoutId is the empty string. For that to hold, the slideSize parameter has to be nullable, because AddSlides passes on whatever the presentation part gives.

The comments need attention as well. The one above the initializer currently explains two things at once, the index and the fallbacks. The index half belongs next to the call in the loop, where skipping happens, and the fallback half goes with BuildSlide. The header comment says that each slide appends its own charts, which would be misleading once BuildSlide leaves them alone, so I reword it to credit the loop and mention that the top-level method states the order.

The caller parses the returned bytes straight back with Presentation.Parser, passing the pptx bytes and a flag, so the entry point keeps its name and parameters. A test should pin the parsed message for a deck with a skipped id, charts on both a layout and a slide, and a comment: indices without gaps, layout charts first, and the comment attached to the right slide. A deck without a slide size would cover the zero fallbacks in BuildSlide.

@@ -1,8 +1,9 @@
 /*
  * Turns the bytes of a .pptx package into a serialized protobuf Presentation message. Package-wide
- * data is gathered before the slide loop, and each slide appends its own charts to the same chart
- * list that the layouts filled. A map from each SlidePart to its built Slide is filled during the
- * loop and then passed to ExtractComments.
+ * data is gathered before the slide loop, and the loop appends the charts of each slide to the same
+ * chart list that the layouts filled. A map from each SlidePart to its built Slide is filled during
+ * the loop and then passed to ExtractComments. ExtractSlidesProto states the order of these steps,
+ * and each step that reads the package has a method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             ?? throw new InvalidOperationException("The package has no presentation part.");
 
         var presentation = new Presentation { Theme = ExtractTheme(presentationPart) };
+        AddPackageWideData(document, presentationPart, presentation);
+        var slides = AddSlides(presentationPart, presentation);
+        ExtractComments(document, presentation, slides);
+        return presentation.ToByteArray();
+    }
+
+    /// <summary>Adds the layouts and their charts, table styles, fonts, images and view properties.</summary>
+    private static void AddPackageWideData(PresentationDocument document, PresentationPart presentationPart, Presentation presentation)
+    {
         // Only the layouts and their charts are kept from the tuple.
         var (_, layouts, charts) = ExtractLayouts(presentationPart);
         presentation.Layouts.AddRange(layouts);
@@ -45,7 +55,11 @@
         presentation.Images.AddRange(ExtractAllImages(document));
         if (ExtractPresentationViewProperties(presentationPart.ViewPropertiesPart?.ViewProperties) is { } viewProperties)
             presentation.ViewProperties = viewProperties;
+    }
 
+    /// <summary>Adds the slides in <c>sldIdLst</c> order with their charts; returns each slide by its part.</summary>
+    private static Dictionary<SlidePart, Slide> AddSlides(PresentationPart presentationPart, Presentation presentation)
+    {
         var slideSize = presentationPart.Presentation?.SlideSize;
         var slides = new Dictionary<SlidePart, Slide>();
         // When the presentation has no slide id list, the loop runs zero times and no slides are
@@ -55,22 +69,9 @@
             // Ids whose part is not a SlidePart are skipped.
             if (presentationPart.GetPartById(slideId.RelationshipId!) is not SlidePart slidePart)
                 continue;
-            var (_, background, elements) = ParseCommonSlideData(slidePart.Slide?.CommonSlideData, isLayout: false, slidePart);
-            // Index is the count of slides already added, so skipped ids leave no gaps: if the
-            // second of three ids is skipped, the third slide gets Index 1. A missing slide size
-            // gives 0 width and height, and a missing layout gives an empty UseLayoutId.
-            var slide = new Slide
-            {
-                Index = presentation.Slides.Count,
-                Id = slidePart.Uri.ToString(),
-                UseLayoutId = slidePart.SlideLayoutPart?.Uri.ToString() ?? "",
-                WidthEmu = slideSize?.Cx?.Value ?? 0,
-                HeightEmu = slideSize?.Cy?.Value ?? 0,
-                Background = background,
-                NotesSlide = ExtractSpeakerNotes(slidePart),
-            };
-            if (elements is not null) slide.Elements.AddRange(elements);
-            ApplyOptionalBool(slidePart.Slide?.ShowMasterShapes, value => slide.ShowMasterShapes = value);
+            // The index is the count of slides already added, so skipped ids leave no gaps: if the
+            // second of three ids is skipped, the third slide gets Index 1.
+            var slide = BuildSlide(slidePart, presentation.Slides.Count, slideSize);
             // Slide charts are appended after the layout charts, in slide order.
             presentation.Charts.AddRange(ExtractCharts(slidePart.ChartParts, slidePart.ExtendedChartParts));
             presentation.Slides.Add(slide);
@@ -78,7 +79,27 @@
             slides[slidePart] = slide;
         }
 
-        ExtractComments(document, presentation, slides);
-        return presentation.ToByteArray();
+        return slides;
+    }
+
+    /// <summary>Builds the message for one slide with its notes; the charts are left to the caller.</summary>
+    private static Slide BuildSlide(SlidePart slidePart, int index, P.SlideSize? slideSize)
+    {
+        var (_, background, elements) = ParseCommonSlideData(slidePart.Slide?.CommonSlideData, isLayout: false, slidePart);
+        // A missing slide size gives 0 width and height, and a missing layout gives an empty
+        // UseLayoutId.
+        var slide = new Slide
+        {
+            Index = index,
+            Id = slidePart.Uri.ToString(),
+            UseLayoutId = slidePart.SlideLayoutPart?.Uri.ToString() ?? "",
+            WidthEmu = slideSize?.Cx?.Value ?? 0,
+            HeightEmu = slideSize?.Cy?.Value ?? 0,
+            Background = background,
+            NotesSlide = ExtractSpeakerNotes(slidePart),
+        };
+        if (elements is not null) slide.Elements.AddRange(elements);
+        ApplyOptionalBool(slidePart.Slide?.ShowMasterShapes, value => slide.ShowMasterShapes = value);
+        return slide;
     }
 }
